Deleting a staff clock record gives the caller nothing back. DelStaffClock is void, so a deletion the server accepts, one it refuses, one that gets an empty reply, and a record without v_info that is only removed locally all look the same. A refusal shows up only in the debug log. Callers should be able to tell these outcomes apart from the call itself, including the case where no record was passed, so they can react to a refused deletion. Existing calls that ignore the outcome must keep compiling and behaving as they do now.

DelStaffClock is the only public entry point here, and it returns void. Inside, it takes one of three paths: a null jlModel does nothing, a record with a v_info payload goes to delStaffClockRun, and a record without one is deleted locally by its pk. delStaffClockRun then splits again, depending on whether the reply parses to a non-empty dictionary and whether its code is "0". That makes five distinct endings, and all of them reach the caller as the same silence.

The cause is simply that the knowledge stops where it is computed. The code value is read from the dictionary and compared with "0", and on a mismatch the message goes to LogHelper.WriteDebugLog and nowhere else. The existing comment even says that such a code is only logged. A caller that wants to show a failure, or hold back a follow-up step, would have to read the debug log to find out.

I want DelStaffClock to return the outcome. A bool is the obvious minimal choice, but it forces awkward decisions: is a record with no payload, removed locally without asking the server, a success? Is an empty reply the same as a refusal? A caller may well treat those differently, since a refusal is an answer and an empty reply is not. So I prefer a small enum, DelStaffClockResult, with Skipped, LocalOnly, NoReply, Rejected and Accepted, one value per path that already exists. I nest it in the class because it describes only this operation.

Another candidate is the baseResult that parseResponseData hands back, which is currently assigned and never read. I leave it alone. Its shape belongs to WebSystemManager, and exposing it would tie callers to a general response type while still not covering the two paths where no request is posted. The code comparison already in this method is the decision that the debug log relies on, so basing the returned value on the same branch keeps the log and the result from disagreeing.

Take a record whose v_info is set and a reply of {"code":"1","message":"x"}. Today parseResponseData runs, the line "code:1,message:x" is logged and the caller gets nothing. With the new lines the same two things happen in the same order, and the call then returns Rejected. For {"code":"0"} there is no extra log line today and none afterwards, but the call returns Accepted. For a reply of {} the dictionary is empty, so the block is skipped as now and the result is NoReply.

A few edges need care. A non-empty reply with no usable code is anything other than "0" in the present comparison, so it comes back as Rejected; I describe that value as "code is not "0"" so it does not promise an explicit refusal. NoReply covers a null or empty dictionary only. A failed connection probably ends up there too, but that depends on what HttpRequestManager.HttpPostRequest does on failure, which still has to be checked. I add no catch, so an exception thrown along the way still reaches the caller as it does today rather than becoming a result.

Going from void to a return value is compatible at source level for the way this is used: WebSystemServiceTask calls DelStaffClock as a plain statement, which stays legal and just discards the value. delStaffClockRun is private and is called directly, so its return type can change along with it. Two comments need mending, because one says an empty dictionary leaves only the log entries and the other says a nonzero code is only logged, and neither remains the full story.

Tests should pin one case per value. A null argument gives Skipped, and a record with null v_info gives LocalOnly with the local delete still requested for its pk. Replies of {}, {"code":"1"} and {"code":"0"} give NoReply, Rejected and Accepted. The two non-empty replies should also confirm that parseResponseData still runs before the result is returned, since the enum is meant to report what happens and not to alter it.

@@ -20,10 +20,32 @@
     {
       
         /// <summary>
+        /// 删除打卡记录的处理结果
+        /// </summary>
+        public enum DelStaffClockResult
+        {
+            /// <summary>没有传入上传记录，未做任何处理</summary>
+            Skipped,
+
+            /// <summary>记录没有 v_info，未发送请求，仅按 pk 删除本地上传记录</summary>
+            LocalOnly,
+
+            /// <summary>服务器返回空结果</summary>
+            NoReply,
+
+            /// <summary>服务器返回的 code 不是 "0"</summary>
+            Rejected,
+
+            /// <summary>服务器返回的 code 是 "0"</summary>
+            Accepted
+        }
+
+        /// <summary>
         /// 同步删除打卡记录
         /// </summary>
         /// <param name="jlModel"></param>
-        public static void DelStaffClock(web_sjscjl jlModel)
+        /// <returns>处理结果</returns>
+        public static DelStaffClockResult DelStaffClock(web_sjscjl jlModel)
         {
             if (jlModel != null)
             {
@@ -35,13 +57,16 @@
                 // pk.
                 if (param.jsonParam != null)
                 {
-                    delStaffClockRun(param);
+                    return delStaffClockRun(param);
                 }
                 else
                 {
                     WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                    return DelStaffClockResult.LocalOnly;
                 }
             }
+
+            return DelStaffClockResult.Skipped;
         }
         
         
@@ -53,7 +78,8 @@
         /// 删除打卡记录
         /// </summary>
         /// <param name="o"></param>
-        private static void delStaffClockRun(object o)
+        /// <returns>NoReply、Rejected 或 Accepted</returns>
+        private static DelStaffClockResult delStaffClockRun(object o)
         {
             // The object is cast to HttpRequestParam here and again below; jsonParam carries the
             // v_info set by DelStaffClock.
@@ -72,8 +98,8 @@
             Dictionary<string, object> dic =
                 JsonHelper.FromJson<Dictionary<string, object>>(jsonResult);
 
-            // A null or empty dictionary skips parseResponseData and the code check, leaving only
-            // the two debug log entries above.
+            // A null or empty dictionary skips parseResponseData and the code check; it leaves the
+            // two debug log entries above and is reported as NoReply.
             if (dic != null && dic.Count > 0)
             {
                 //同步数据
@@ -83,14 +109,20 @@
                 string code = WebSystemManager.getDicValue(dic, "code");
 
                 // parseResponseData has already run by this point, so a code other than "0" is
-                // only logged together with the server message.
+                // logged together with the server message and reported as Rejected.
                 if (code != "0")
                 {
                     string message = WebSystemManager.getDicValue(dic, "message");
 
                     LogHelper.WriteDebugLog(typeof(APIDelStaffClock), "code:" + code + ",message:" + message);
+
+                    return DelStaffClockResult.Rejected;
                 }
+
+                return DelStaffClockResult.Accepted;
             }
+
+            return DelStaffClockResult.NoReply;
         }
 
 
